The cluster helpers for the char pin layer work on one cluster at a time. Setting a state flag, sending a custom back color or reading a size option each takes a single index, so code that wants to treat a group of clusters alike has to write its own loop and deal with repeated indices itself.

It should be possible to do each of these three things for a set of cluster indices in one call. A repeated index should count once, an empty set should do nothing, and sizes should come back by index. Single-index calls and the messages sent must stay the same.

NotifyCharClusterState, GetCharClusterSizeOptionAsync and NotifyCharClusterStyleUpdated share one shape: each takes a single int index, puts it in an object array behind the layer id and hands that to the layer's Source. Nothing accepts more than one index, so a caller that wants to flag or color a group of clusters must loop outside these helpers. The size lookup is the most awkward of the three, because the caller also has to pair each awaited answer with the index it belongs to.

The need is therefore on the C# side, not in the map view. The events behind these helpers each carry one index, and I have no grounds to assume that the receiving side understands an array in that position. I keep the event names and argument lists exactly as they are and build the group calls on top of the single-index helpers. A group of n distinct clusters still costs n messages; what improves is the calling code, not the traffic, and the comments should say so plainly.

For the state flag and the back color I use the existing method names with an IEnumerable<int> where the int stands today. The collection class already calls the single forms with one index, and an int argument cannot bind to a sequence parameter, so those calls keep resolving to the methods they use now. The size lookup gets a plural name instead, since it returns something of a different shape: a dictionary from index to ClusterSizeOption. A bare list of sizes would force the caller to line up positions again, which stops working once repeats are dropped.

Repeats matter because a set of indices gathered from several sources can easily name a cluster twice. Sending the same state or the same color twice for one cluster adds nothing, as every message in a group call carries identical values apart from the index. Running the input through a HashSet<int> removes the duplicates. It also copies the sequence before the first message goes out, and that counts for the size lookup: it awaits between items, and a caller changing its own list in the meantime would otherwise break the enumeration.

Take the indices 4, 7 and 4 with enabled set to true. Today a list cannot be passed at all, and a plain loop over the single method sends three messages, with 4 appearing twice. With the group call, one statement sends two messages, one for 4 and one for 7, each holding the layer id, the index and true. For sizes, take indices 2 and 5 where the view answers 1 and 0. Today that means two separate awaits and two results to keep track of. The group call gives a dictionary in which 2 maps to (ClusterSizeOption)1 and 5 maps to (ClusterSizeOption)0.

I await the size lookups one after another rather than starting them all and using Task.WhenAll. The event name says that it sets something if it does not exist, so the lookup may write as well as read, and overlapping requests against the same layer are a risk I see no reason to take. The price is that a large group waits for each answer in turn. If one lookup fails, its exception reaches the caller and no partial dictionary is returned.

An empty sequence sends nothing and yields an empty dictionary. A null sequence fails in the HashSet constructor with an ArgumentNullException before any message is sent, which is clear enough without a separate check. Index range is not checked, just as the single forms do not check it. The only other thing needed is the import of System.Collections.Generic.

A test should replace the layer's Source with a recording one, if that type allows it, which still has to be checked. It should pin that 4, 7, 4 produces exactly two state messages with the same event name and argument order as the single call, that the color variant passes the color and both values through unchanged for each index, that the dictionary keys equal the distinct input, and that empty input sends nothing. I would not pin the order of messages across clusters, because HashSet does not promise one.

@@ -2,6 +2,7 @@
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -20,11 +21,40 @@
     }
 
     /// <summary>
+    /// Sets a state flag for several clusters.  Sends one message per distinct index
+    /// </summary>
+    /// <param name="indices">The indices of the clusters, a repeated index counts once</param>
+    /// <param name="enabled">The state to send</param>
+    internal static void NotifyCharClusterState(this ClusterableCharPinClusterCollection collection, IEnumerable<int> indices, bool enabled)
+    {
+        foreach (int index in new HashSet<int>(indices))
+        {
+            NotifyCharClusterState(collection, index, enabled);
+        }
+    }
+
+    /// <summary>
     /// Async version
     /// </summary>
     internal static async Task<ClusterSizeOption> GetCharClusterSizeOptionAsync(this ClusterableCharPinClusterCollection collection, int index)
     {
         return (ClusterSizeOption)(await ((FeatureLayer)collection.PinLayer).Source.ExecuteIntAsync("evt_ClusterCol_SetIfDoesNotExistClusterSizeOption", new object[] { collection.PinLayer.Id, index }));
+    }
+
+    /// <summary>
+    /// Gets the size options of several clusters, asking for one cluster after the other
+    /// </summary>
+    /// <param name="indices">The indices of the clusters, a repeated index counts once</param>
+    /// <returns>The size options by cluster index</returns>
+    internal static async Task<Dictionary<int, ClusterSizeOption>> GetCharClusterSizeOptionsAsync(this ClusterableCharPinClusterCollection collection, IEnumerable<int> indices)
+    {
+        Dictionary<int, ClusterSizeOption> sizeOptions = new Dictionary<int, ClusterSizeOption>();
+        foreach (int index in new HashSet<int>(indices))
+        {
+            sizeOptions[index] = await GetCharClusterSizeOptionAsync(collection, index);
+        }
+
+        return sizeOptions;
     }
 
     /// <summary>
@@ -35,6 +65,19 @@
     internal static void NotifyCharClusterStyleUpdated(this ClusterableCharPinClusterCollection collection, int index, string color, int primaryValue, int secondaryValue)
     {
         ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync("evt_ClusterCol_SetClusterCustomBackColor", new object[] { collection.PinLayer.Id, index, color, primaryValue, secondaryValue });
+    }
+
+    /// <summary>
+    /// Set the same console display back color for several clusters.  Sends one message per distinct index
+    /// </summary>
+    /// <param name="indices">The indices of the clusters, a repeated index counts once</param>
+    /// <param name="color">The color to use</param>
+    internal static void NotifyCharClusterStyleUpdated(this ClusterableCharPinClusterCollection collection, IEnumerable<int> indices, string color, int primaryValue, int secondaryValue)
+    {
+        foreach (int index in new HashSet<int>(indices))
+        {
+            NotifyCharClusterStyleUpdated(collection, index, color, primaryValue, secondaryValue);
+        }
     }
 
     /// <summary>
